Stopping the service while notification jobs are running does not wait for them. OnStop returns at once, so the process can probably exit in the middle of a job, even though the comment there promises that the run finishes. A stop that lands just as a run ends can also leave the timer armed, and a tick already on its way still starts a full run. A stop should let the current job complete, keep Windows informed while it waits, skip the jobs not yet begun with a console line for each, and never leave another run pending.

OnStop sets _stopped, calls _timer.Stop() and returns. Its comment says that a run in progress still finishes its jobs, but nothing in the method makes that true. The run lives on a thread-pool or timer thread, as the comment on _stopped says, and those are background threads that do not keep a process alive. Once OnStop returns, ServiceBase reports the service as stopped. The program hosts just this one service, so its main method then probably returns and the process ends, cutting off whatever job is under way.

That matters because of what the jobs seem to do. Going by names such as ProcessAttendanceEvaluation and CalcStaffIncentiveEvaluation, they probably write evaluation records and send notifications, so a cut can leave a batch half done. Whether the repositories recover from that on the next run still has to be checked, but the service should not depend on it for an ordinary stop.

There is a second fault at the end of RunJobs. It tests !_stopped and then calls _timer.Start() as two separate steps. Suppose the test sees false and the thread is paused there. OnStop then sets the flag and stops the timer, after which the paused thread resumes and starts it again. The timer is now armed on a service that believes it is stopped. The volatile modifier makes the write visible, but it cannot make the check and the start a single step. RunJobs also does not look at the flag on entry, so a tick that was already dispatched goes through every job after the stop.

All of these come from the stop and the run having no common point of agreement, so I give them one lock, _runLock, and a _running flag guarded by it. RunJobs takes the lock on entry, leaves if _stopped is set, and otherwise marks itself running. At the end it takes the lock again, clears _running, re-arms the timer only if _stopped is still false, and pulses. OnStop sets the flag and stops the timer under the same lock, then waits until _running is false. Whichever side gets the lock first, the timer ends up off.

I use Monitor.Wait rather than a separate event object because the state to wait for is already behind the lock, and an event would be one more disposable to own. Monitor.Wait releases the lock while it sleeps, so the finishing run can get in to clear _running. Holding a plain lock for the whole run would be shorter, but OnStop could then neither set the flag before the run ended nor tell Windows that it is still making progress.

That progress report is needed because a stop may now take as long as one job. Each turn of the wait calls RequestAdditionalTime with 10000 ms and then waits at most 5000 ms, so the hint is renewed well before it lapses. If nothing is running, the loop body never executes and the stop is as quick as it is today. I set no upper limit: giving up after some period would bring back the cut that I want to prevent. The cost is that a job which never returns keeps the service in the stopping state, and an administrator would have to end the process.

I could wait for the whole run instead of the current job, which is what the old comment describes. That would stretch a stop across every remaining job for little gain, since a job that has not begun has nothing to lose. So Run checks _stopped before calling the job and writes a skipped line instead. Both Run overloads have to become instance methods for this. The check there needs no lock: if a job slips in just as the flag is set, _running is still true and OnStop waits for it.

Take a stop that arrives while ProcessAttendanceEvaluation is running. Under the present lines OnStop returns immediately and the job is probably killed partway. If the process happens to live on, CalcStaffIncentiveEvaluation starts as well. Under the new lines OnStop waits, ProcessAttendanceEvaluation completes and logs its outcome, the console shows "CalcStaffIncentiveEvaluation skipped, the service is stopping", the timer stays off, and OnStop returns.

The job sequence moves into RunAllJobs so that RunJobs can wrap it in try/finally. Run catches what a job throws, but if anything else escaped, _running would stay true and every later stop would hang. The finally block rules that out, and it also re-arms the timer in that case, provided the service is not stopping. The comments on the flag, on OnStop and in the catch block have to follow the new arrangement.

A test should hold a job open, call stop from another thread, and check that the stop does not return until the job is released, that the next job is never invoked, and that the timer is disabled afterwards. A second should call RunJobs after a stop and expect no job to run. A third should stop an idle service and expect a prompt return.

@@ -27,10 +27,16 @@
     {
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Volatile because OnStop writes the flag on the service control thread while RunJobs
-        /// reads it on a thread-pool or timer thread.
+        /// Volatile because OnStop writes the flag on the service control thread while Run reads
+        /// it, without the lock, on a thread-pool or timer thread.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// True while a run is in progress. Guarded by _runLock, which also makes checking
+        /// _stopped and starting a run or the timer one step.
+        /// </summary>
+        private bool _running;
+        private readonly object _runLock = new object();
         private TimeZoneInfo _timeZoneInfo;
         private AppraisalRepositry _appraisalRepositry;
         private EvaluationRepositry _evaluationRepositry;
@@ -72,17 +78,56 @@
 
         protected override void OnStop()
         {
-            _stopped = true;
-            // Stop cancels a pending tick. A run already in progress still finishes its jobs, then
-            // sees _stopped and leaves the timer off.
-            _timer.Stop();
+            lock (_runLock)
+            {
+                _stopped = true;
+                // Stop cancels a pending tick. A run already in progress finishes its current job,
+                // skips the rest and leaves the timer off.
+                _timer.Stop();
+                // The process may exit once OnStop returns, so wait for the run to end. Wait
+                // releases the lock, and the time request is renewed before it lapses.
+                while (_running)
+                {
+                    RequestAdditionalTime(10000);
+                    Monitor.Wait(_runLock, 5000);
+                }
+            }
         }
 
         /// <summary>
-        /// Runs each periodic job once; a job's failure is logged and the others still run. The
-        /// timer restarts only after the run, so runs never overlap.
+        /// Does one run unless the service is stopping. The timer restarts only after the run, so
+        /// runs never overlap.
         /// </summary>
         private void RunJobs()
+        {
+            lock (_runLock)
+            {
+                // A tick already on its way when OnStop was called ends here.
+                if (_stopped)
+                    return;
+                _running = true;
+            }
+            try
+            {
+                RunAllJobs();
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _running = false;
+                    if (!_stopped)
+                        _timer.Start();
+                    Monitor.PulseAll(_runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each periodic job once; a job's failure is logged and the others still run. Jobs
+        /// not yet begun when the service is stopped are skipped.
+        /// </summary>
+        private void RunAllJobs()
         {
             // The wall-clock time in the configured zone. It is computed once per run and handed
             // to the three jobs that take a date, so they all see the same instant.
@@ -96,15 +141,13 @@
             Run(nameof(EvaluationRepositry.SendNotificationToEmployeesInEvaluation), () => _evaluationRepositry.SendNotificationToEmployeesInEvaluation());
             Run(nameof(EvaluationRepositry.ProcessAttendanceEvaluation), () => _evaluationRepositry.ProcessAttendanceEvaluation(now));
             Run(nameof(EvaluationRepositry.CalcStaffIncentiveEvaluation), () => _evaluationRepositry.CalcStaffIncentiveEvaluation(now));
-            if (!_stopped)
-                _timer.Start();
         }
 
         /// <summary>
         /// Adapts a void job to the Func&lt;bool&gt; overload by counting normal completion as
         /// success, so a thrown exception is the only way such a job can fail.
         /// </summary>
-        private static void Run(string job, Action action)
+        private void Run(string job, Action action)
         {
             Run(job, () =>
             {
@@ -116,8 +159,13 @@
         /// <summary>
         /// Jobs that catch and log their own errors report them by returning false.
         /// </summary>
-        private static void Run(string job, Func<bool> action)
+        private void Run(string job, Func<bool> action)
         {
+            if (_stopped)
+            {
+                Console.WriteLine("{0} skipped, the service is stopping", job);
+                return;
+            }
             try
             {
                 // A false return is logged without details because the job is expected to have
@@ -127,7 +175,7 @@
             catch (Exception ex)
             {
                 // ToString writes the exception type, message and stack trace. Nothing is
-                // rethrown, so RunJobs goes on to the next job.
+                // rethrown, so RunAllJobs goes on to the next job.
                 Console.WriteLine("{0} failed: {1}", job, ex);
             }
         }
